A failing batch in an update script does not stop the run today: every later batch is still executed against the database. A script whose later batches depend on earlier ones then does damage after a failure. Update classes need a way to opt into stopping at the first failed batch, while the current behaviour stays the default.

ExecuteDbScript splits Sql into batches and runs each one in a foreach. Each batch's call to CommonDataProvider.Instance.ExecuteQuery sits in its own try/catch. A thrown exception only sets retVal to false, and the loop then moves on to the next batch. The version update is skipped when any batch fails, which is correct. But take a script whose second batch alters a table the first batch was meant to create. If the first batch fails, the second one still runs against a half-prepared schema. A DbVerBase subclass has no way to say "stop here".

I am adding a virtual bool property that defaults to false, declared next to ConnectionName, DbVersion and Sql. Subclasses already customise their behaviour by overriding those members, so an overridable property fits the class's existing pattern. A constructor parameter would not work, because the factory builds processors with Activator.CreateInstance and no arguments. Changing the default would silently change what every existing DbVerNNNNN update does. When the property is true, the catch block breaks out of the foreach. A break is allowed inside a catch, though not inside a finally. retVal is already false at that point, so the version update below is still skipped and the method still returns false.

Take "A GO -- Script Break B" where A throws. Today A fails, B runs, no version is written, and the result is false. With the option set, A fails, B is never attempted, no version is written, and the result is false. With the option left at its default, the outcome is identical to today. So the existing tests that assert true for a good script and false for a failing one still hold. If every batch succeeds, the option changes nothing.

The comment in the catch now says that the later batches still run, with no mention of a default, so it has to be reworded. A test should pin down two things using a two-batch script whose first batch fails. With the option on, the second batch is not executed. With it off, the second batch is still executed. In both cases the method returns false.

@@ -25,6 +25,12 @@
         public virtual int DbVersion { get => _dbVersion > 0 ? _dbVersion : -1; set { _dbVersion = value; } }
 
         public virtual string Sql { get { return _sql; } set { _sql = value; } }
+
+        /// <summary>
+        /// When true, the first batch that fails ends the script and the remaining batches are
+        /// not run. Defaults to false, so every batch is attempted even after a failure.
+        /// </summary>
+        public virtual bool StopOnFirstError { get; set; } = false;
 
         public virtual bool ExecuteDbScript()
         {
@@ -74,9 +80,13 @@
                 }
                 catch(Exception)
                 {
-                    // A failed batch does not stop the loop: the later batches still run, but the
-                    // version update below is skipped.
+                    // A failed batch always skips the version update below. By default the later
+                    // batches still run; when StopOnFirstError is set, no further batch is attempted.
                     retVal = false;
+                    if (StopOnFirstError)
+                    {
+                        break;
+                    }
                 }
             }
 
